During the pause at the turning point the ghost is supposed to visibly turn around, but today it only wobbles by a few degrees and enters its exit path slightly tilted. It should make one clear full turn during the pause and be upright again when it starts to leave.

In phase 1 the ghost holds position while m_angle goes up by 0.1 per call and wraps whenever it passes Mathf.PI. The values are radian-sized, but Quaternion.AngleAxis takes degrees. The ghost therefore never turns more than about 3.1 degrees. After 32 calls the angle wraps to about −3.08 and the ghost snaps to the other side. The final call of phase 1 applies the value after 59 increments, 5.9 − 2π ≈ −0.38, so phase 2 starts with the ghost tilted about −0.38 degrees, and nothing ever clears that rotation.

I could keep adding a fixed step and convert it with Mathf.Rad2Deg. The wrap logic would stay, but the turn would still not line up with the hold time, and the end angle would still depend on the step size. Instead I work the angle out directly from the hold's own counter: m_angle = 360 · m_progress_time / turn_time, where turn_time is m_max_time / 2. Phase 1 then spins exactly once, whatever the hold length. The angle stays between 0 and 360, so the wrap checks are no longer needed. I add no new field, because the angle is fully set by m_progress_time.

The order of steps matters. The counter increments first and the mode check follows, as it does now. On the call where m_progress_time reaches turn_time, I switch to mode 2, reset m_progress_time, and set m_angle to 0 before the rotation is applied. The last phase-1 call therefore leaves the ghost at the identity rotation, and phase 2 does not touch rotation, so the ghost leaves upright. Positions and phase lengths do not change: phase 1 still ends on its 60th call.

Some example values. On the first call of phase 1 the old code applies 0 degrees; the new code applies 6. On the 30th call the old code applies 2.9 degrees and the new code applies 180, so the ghost faces the other way. On the 60th call the old code leaves about −0.38 degrees; the new code applies 0 and switches to phase 2. A test should check the rotation after the 30th and the 60th phase-1 calls, and that the mode changes on the 60th call. The header comment also needs to say that the turn is a full one and ends upright.

@@ -1,7 +1,8 @@
 /*
  * Moves in three phases chosen by m_mode. Phase 0 follows the first spline from top-left to
- * top-centre over 120 steps. Phase 1 holds position for 60 steps while turning about the forward
- * axis. Phase 2 follows the second spline from top-centre to bottom-right over 120 steps, then
+ * top-centre over 120 steps. Phase 1 holds position for 60 steps while making one full turn
+ * about the forward axis, ending upright. Phase 2 follows the second spline from top-centre to
+ * bottom-right over 120 steps, then
  * raises the screen-out flag. m_progress_time is reset to 0 at each phase change, so every phase
  * counts its own steps.
  */
@@ -110,28 +111,24 @@
 			}
 			case 1:
 			{
+				// 120 / 2 gives 60 calls of turning, during which the position is not changed.
+				float turn_time = m_max_time / 2;
+				
 				// 折り返し位置に到達した場合はモード変更
 				m_progress_time += 1;
-				// 120 / 2 gives 60 calls of turning, during which the position is not changed.
-				if ( m_progress_time >= m_max_time / 2 )
+				
+				// One full turn in degrees spread over turn_time calls.
+				m_angle = 360.0f * m_progress_time / turn_time;
+				if ( m_progress_time >= turn_time )
 				{
 					m_mode = 2;
 					m_progress_time = 0;
+					// The turn ends upright, so phase 2 starts without any tilt.
+					m_angle = 0.0f;
 				}
 				
 				// 折り返し用の方向転換用に回転
 				refTransform.rotation = Quaternion.AngleAxis( m_angle, Vector3.forward );
-				m_angle += 0.1f;
-				// After 32 calls m_angle is about 3.2, which is above π, so it wraps to about
-				// −3.08.
-				if ( m_angle > Mathf.PI )
-				{
-					m_angle -= Mathf.PI*2.0f;
-				}
-				else if ( m_angle < -Mathf.PI )
-				{
-					m_angle += Mathf.PI*2.0f;
-				}
 								
 				break;	
 			}
